The provider list loses the user's place. Every resume, and every update of the providers, throws the list's contents away and starts over, so someone who has scrolled far down lands back at the top. Coming back to the screen from a provider's appointment does the same. Scrolling is also heavier than it needs to be, because each card that comes into view is built from scratch.

The list should stay where the user left it across resumes, updates and returns to the screen, and cards should be reused while scrolling. Card texts and what a tap opens must stay the same.

The place is lost in BindProvidersListView. It always constructs a new ProviderListAdapter and assigns it to ProviderRecyclerViewList.Adapter, and assigning an adapter makes a ListView reset itself, scroll offset included. OnResume calls that method every time, so merely leaving the app and returning is enough to send the user to the top.

The subscription callback looks as though it avoids this for updates, because it has a second branch that swaps the items and calls NotifyDataSetChanged. That branch can never run. It depends on isDataLoaded, which starts false, is set to false again in OnDestroyView, and is never set to true. Every notification therefore takes the rebuilding path, and the gentler refresh that somebody clearly intended is dead code.

Setting the flag inside the callback alone would be the smallest repair, but it leaves OnResume rebuilding. I prefer to put the choice in BindProvidersListView, since both callers want the same thing: show providerlist in the current view. When the list already has an adapter, the method hands over the items and notifies; otherwise it constructs and attaches one. The callback then only has to store the new members and call it.

The flag's name also misleads. What matters is whether the current ListView has an adapter, not whether data has arrived, because the adapter may be attached while providerlist is still null. I rename it to isListBound and set it right after the assignment. If construction throws, the exception still goes to ViewModel.PostException, the flag stays false, and the next resume or notification tries again.

Skipping the work in OnResume once an adapter exists would be simpler still, but it changes something subtle. Today a resume re-reads providerlist, so members altered in place while the screen was paused would appear. Refreshing through NotifyDataSetChanged keeps that re-read, and a ListView holds its first visible position through such a notification.

Returning from another screen is a different case. The fragment is kept while its view is destroyed, so the next view brings a new ListView that needs a new adapter, and no refresh can carry the offset over. I record the first visible row and its top offset in OnDestroyView and apply them once the new adapter is attached. The fragment's fields survive this, just as providerlist does.

Saving the ListView's own instance state is the obvious alternative, but two integers are enough and make the bounds check explicit. The offset needs care: SetSelectionFromTop measures from the list's top padding, while a child's Top is measured from the list's edge. I therefore subtract ListPaddingTop when recording, otherwise a padded list would creep down a little on each return.

Take forty providers with row 25 at the top, its Top at -30 and no padding. Under the present lines a resume assigns a new adapter and the list shows row 0. Under the new lines a plain resume only notifies, so row 25 stays. If the view is destroyed instead, 25 and -30 are recorded, and the next bind calls SetSelectionFromTop(25, -30).

Two edge cases shape the helpers. If the view goes away before any row is laid out, GetChildAt(0) is null and I keep the previously recorded place rather than overwrite it with zero. If the remembered row is no longer below the adapter's Count, I leave the new list at its top. With no members at all the same comparison, 0 against 0, skips the call.

The scrolling cost sits in GetView, which inflates design_provider_list_choices on every call, looks up four views and adds a Click handler, ignoring convertView. With eight cards on screen, scrolling to the ninth inflates a ninth layout even though the first has just left the screen. Under the new lines a row handed back through convertView is reused together with the views found when it was inflated, which a small holder on the row's Tag keeps.

Reuse makes the tap handler the risky part. The present delegate captures position, which is correct only because each row view serves one position for life. Adding a handler on every bind of a reused row would open several appointments from one tap. So I attach it once, at inflation, and have it read the member the holder currently carries. A card first shown for row 0 and reused for row 8 then opens row 8's member, the one printed on it.

Reused rows can also leak old content, so both texts are written on every bind, including the "-NA-" fallback. A member whose DisplayName is "   " shows "-NA-" today and still does, and a SpecialityName of "   " is still displayed as it stands. GetView never sets the provider image, so a reused card has no stale picture to clear. I keep inflating with a null parent, because passing the real one could alter the cards' margins.

The adapter's public view fields and currentProvider are odd for a reused row, but other code may read them, so I keep them pointing at the row most recently bound, which is what they mean now. The position argument of CardViewItemBtn_Click is private and unused, so it goes along with the captured index.

Tests should pin down that a second bind on the same view keeps the same adapter instance, that a recreated view starts at the remembered row, and that a remembered row beyond a shorter list is ignored. For the adapter, calling GetView for one member and passing the result back for another should return the same view with the second member's texts, and one tap should navigate exactly once, with the second member. The place is not kept if the system kills the process, because the fields live only in the fragment; I leave that alone, since providerlist is lost then too.

@@ -1,10 +1,11 @@
 /*
  * Shows the view model's provider members as a list of cards, each leading to appointment creation
- * for that provider. OnResume subscribes once to ViewModel.ProvidersList and then builds a fresh
- * ProviderListAdapter over the current providerlist. When the property changes to a non-empty
- * member list, the callback stores it and either rebuilds the adapter or pushes the list into the
- * existing one. OnDestroyView disposes the subscription and resets the flags, so the next view
- * subscribes again; it also hides the activity's filter control, which OnViewCreated shows.
+ * for that provider. OnResume subscribes once to ViewModel.ProvidersList and then shows the current
+ * providerlist. Each view gets one ProviderListAdapter: the first bind attaches it, and later
+ * resumes and property changes push the members into it, so the list keeps its scroll position.
+ * OnDestroyView remembers that position for the next view, disposes the subscription and resets the
+ * flags, so the next view subscribes and binds again; it also hides the activity's filter control,
+ * which OnViewCreated shows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,20 @@
         /// </summary>
         public List<Member> providerlist;
         /// <summary>
-        /// isDataLoaded chooses between building a new adapter and refreshing the existing one in
-        /// ViewProviderList.
-        /// </summary>
-        bool isFetching, isDataLoaded;
+        /// isListBound tells whether the current view's list already has its adapter. It chooses
+        /// between attaching a new adapter and refreshing the existing one in
+        /// BindProvidersListView.
+        /// </summary>
+        bool isFetching, isListBound;
         ListView ProviderRecyclerViewList;
         LinearLayoutManager mLayoutManager;
         ProviderListAdapter mAdapter;
         IDisposable _providerlist;
+        /// <summary>
+        /// Scroll position of the last destroyed view: the first visible row and the distance of
+        /// its top edge from the list's top padding, negative when the row is partly scrolled out.
+        /// </summary>
+        int firstVisibleRow, firstVisibleRowTop;
         public MainActivity _thisActivity;
         #endregion
 
@@ -81,22 +88,38 @@
             // lives; OnDestroyView clears the field so a recreated view subscribes anew.
             if (this._providerlist == null)
                 this._providerlist = ViewProviderList();
-            // Rebinds even if no data has arrived yet, giving an empty list that the subscription
-            // fills later.
+            // Binds even if no data has arrived yet, giving an empty list that the subscription
+            // fills later. On a view that is already bound this only refreshes the rows.
             BindProvidersListView();
         }
 
+        /// <summary>
+        /// Shows providerlist in the current view. The first call for a view attaches a new adapter
+        /// and returns to the remembered scroll position; later calls refresh that adapter.
+        /// </summary>
         public void BindProvidersListView()
         {
             try
             {
-                mAdapter = new ProviderListAdapter(providerlist, this, this.ViewModel, this.Activity);
-                ProviderRecyclerViewList.Adapter = mAdapter;
+                if (isListBound)
+                {
+                    // Assigning a new adapter would send the ListView back to its first row, so
+                    // the existing one gets the members and the rows are redrawn in place.
+                    mAdapter.SetItems(providerlist);
+                    mAdapter.NotifyDataSetChanged();
+                }
+                else
+                {
+                    mAdapter = new ProviderListAdapter(providerlist, this, this.ViewModel, this.Activity);
+                    ProviderRecyclerViewList.Adapter = mAdapter;
+                    isListBound = true;
+                    RestoreListPosition();
+                }
             }
             catch (Exception ex)
             {
-                // Adapter construction failures go to the view model rather than crashing the
-                // fragment.
+                // Binding failures go to the view model rather than crashing the fragment. If the
+                // adapter was never attached, the next call tries again.
                 ViewModel.PostException(ex);
             }
         }
@@ -104,17 +127,39 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The next view brings a new ListView, so the position has to be kept here.
+            RememberListPosition();
             // Disposing ends the weak subscription; nulling the field lets OnResume create a new
             // one for the next view.
             _providerlist?.Dispose();
             _providerlist = null;
             isFetching = false;
-            isDataLoaded = false;
+            isListBound = false;
             _thisActivity.epiosde_filter.Visibility = Android.Views.ViewStates.Gone;
         }
         #endregion
 
         #region Private methods
+        private void RememberListPosition()
+        {
+            Android.Views.View firstRow = ProviderRecyclerViewList.GetChildAt(0);
+            // Without a laid out row there is nothing to measure, and an earlier position is
+            // still the best one known.
+            if (firstRow == null)
+                return;
+
+            firstVisibleRow = ProviderRecyclerViewList.FirstVisiblePosition;
+            // SetSelectionFromTop counts from the list's top padding, Top from its edge.
+            firstVisibleRowTop = firstRow.Top - ProviderRecyclerViewList.ListPaddingTop;
+        }
+
+        private void RestoreListPosition()
+        {
+            // A remembered row that no longer exists leaves the list at its top.
+            if (firstVisibleRow < mAdapter.Count)
+                ProviderRecyclerViewList.SetSelectionFromTop(firstVisibleRow, firstVisibleRowTop);
+        }
+
         private IDisposable ViewProviderList()
         {
             // Weak subscription to the ProvidersList property, so the view model does not keep
@@ -126,17 +171,7 @@
                 if (ViewModel.ProvidersList != null && ViewModel.ProvidersList.MemberList.Count > 0)
                 {
                     providerlist = ViewModel.ProvidersList.MemberList;
-                    if (!isDataLoaded)
-                    {
-                        BindProvidersListView();
-                    }
-                    else
-                    {
-                        // Swaps the adapter's list and asks the ListView to redraw all rows from
-                        // it.
-                        mAdapter.SetItems(providerlist);
-                        mAdapter.NotifyDataSetChanged();
-                    }
+                    BindProvidersListView();
                 }
             });
         }
@@ -144,7 +179,8 @@
 
         /// <summary>
         /// BaseAdapter over a member list: one card per member, showing name and speciality, with a
-        /// tap sending that member to the view model.
+        /// tap sending that member to the view model. Cards that scroll out of view are reused for
+        /// the members that scroll in.
         /// </summary>
         public class ProviderListAdapter : BaseAdapter
         {
@@ -154,7 +190,21 @@
             Context _context;
             public Member currentProvider = null;
 
+            /// <summary>
+            /// Kept in a row's Tag: the views found when the row was inflated, and the member the
+            /// row shows at the moment.
+            /// </summary>
+            private class ProviderRowHolder : Java.Lang.Object
+            {
+                public ImageView ProviderProfileImage;
+                public TextView ProviderName;
+                public TextView ProviderSpecialities;
+                public CardView CardViewItem;
+                public Member Provider;
+            }
+
             private readonly LayoutInflater inflater;
+            // The views of the row that GetView bound last.
             public ImageView ProviderProfileImage;
             public TextView ProviderName;
             public TextView ProviderSpecialities;
@@ -193,29 +243,54 @@
             public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
             {
                 currentProvider = _providerList[position];
-                // Each call inflates a new row layout rather than reusing convertView.
-                convertView = inflater.Inflate(Resource.Layout.design_provider_list_choices, null);
-                ProviderProfileImage = convertView.FindViewById<ImageView>(Resource.Id.provider_list_image);
-                ProviderName = convertView.FindViewById<TextView>(Resource.Id.provider_list_name);
-                ProviderSpecialities = convertView.FindViewById<TextView>(Resource.Id.provider_list_title);
-                CardViewItem = convertView.FindViewById<CardView>(Resource.Id.cardview);
-
+                // A row is inflated only when the ListView has none to hand back.
+                ProviderRowHolder holder = convertView?.Tag as ProviderRowHolder;
+                if (holder == null)
+                {
+                    convertView = inflater.Inflate(Resource.Layout.design_provider_list_choices, null);
+                    holder = CreateRowHolder(convertView);
+                }
+
+                BindRow(holder, currentProvider);
+                return convertView;
+            }
+
+            private ProviderRowHolder CreateRowHolder(Android.Views.View row)
+            {
+                ProviderRowHolder holder = new ProviderRowHolder();
+                holder.ProviderProfileImage = row.FindViewById<ImageView>(Resource.Id.provider_list_image);
+                holder.ProviderName = row.FindViewById<TextView>(Resource.Id.provider_list_name);
+                holder.ProviderSpecialities = row.FindViewById<TextView>(Resource.Id.provider_list_title);
+                holder.CardViewItem = row.FindViewById<CardView>(Resource.Id.cardview);
+
+                // Attached once per inflated row, so reuse never stacks handlers. The member is
+                // read from the holder when the tap happens, so it is the one the card shows.
+                holder.CardViewItem.Click += delegate (object sender, EventArgs e) {
+                    CardViewItemBtn_Click(sender, e, holder.Provider);
+                };
+
+                row.Tag = holder;
+                return holder;
+            }
+
+            private void BindRow(ProviderRowHolder holder, Member provider)
+            {
+                holder.Provider = provider;
+                ProviderProfileImage = holder.ProviderProfileImage;
+                ProviderName = holder.ProviderName;
+                ProviderSpecialities = holder.ProviderSpecialities;
+                CardViewItem = holder.CardViewItem;
+
+                // Both texts are always written, so a reused row keeps nothing of its last member.
                 // A name that is null, empty or only whitespace shows "-NA-"; otherwise the name
                 // is shown as stored, untrimmed.
-                ProviderName.Text = !string.IsNullOrEmpty(currentProvider.DisplayName?.Trim()) ? ProviderName.Text = currentProvider.DisplayName : "-NA-";
+                ProviderName.Text = !string.IsNullOrEmpty(provider.DisplayName?.Trim()) ? provider.DisplayName : "-NA-";
 
                 // Speciality is only checked for null or empty, so whitespace is displayed as is.
-                ProviderSpecialities.Text = !string.IsNullOrEmpty(currentProvider.SpecialityName) ? ProviderSpecialities.Text = currentProvider.SpecialityName : "-NA-";
-
-                // The handler captures position, so a tap looks up the member at that index when
-                // the tap happens.
-                CardViewItem.Click += delegate (object sender, EventArgs e) {
-                    CardViewItemBtn_Click(sender, e, _providerList[position], position);
-                };
-                return convertView;
-            }
-
-            private void CardViewItemBtn_Click(object sender, EventArgs e, Member currentProvider, int position)
+                ProviderSpecialities.Text = !string.IsNullOrEmpty(provider.SpecialityName) ? provider.SpecialityName : "-NA-";
+            }
+
+            private void CardViewItemBtn_Click(object sender, EventArgs e, Member currentProvider)
             {
                 // Navigation, and which member it carries, is left to the view model.
                 _viewModel.NavigateToCreateAppointment(currentProvider);
